When a create or delete request for a stats site lacks a required field, the caller cannot tell which one. Create may only say "Required parameters are missing.", and when only the domain or site directory is blank it returns null with no status at all. Delete fails with no explanation. We want every such refusal of a create or delete to come back as a Fail status that keeps the existing summary text and names each missing field in its details. The log entry should name them too, so a bad request can be corrected without guesswork.

CreateStatsSite begins with its own check of three values: InstanceSiteRemoteId, SiteDomainName and DomainName. If one of them is absent it records a Fail status with the summary "Required parameters are missing." and returns the request's OperationMessage. That is a usable answer, but it says nothing about which of the three is wrong, so whoever prepares the request has to inspect all of them.

The larger gap comes from the second check. GetStatsSiteInfo tests five values, the same three plus DomainDirectory and SiteDirectory, and returns null when any fails. A request that satisfies the first check but not the second therefore reaches the end of the try block in CreateStatsSite, where the method returns null. No status is recorded on that path, so the only trace is a generic log line.

DeleteStatsSite handles the same null a little better, because it sets its status to Fail. It sets nothing else there, though, so this branch offers no reason for the failure. The cause in all three spots is the same: the check is a single boolean expression, and by the time it is true the knowledge of which operand made it true is gone.

A concrete case makes it clear. Take InstanceSiteRemoteId 42, SiteDomainName and DomainName both "a.com", SiteDirectory "C:\sites\a" and an empty DomainDirectory. Today the first check in create passes, GetStatsSiteInfo returns null, and create returns null. With the new check, create records Fail for "Create Site" with the unchanged summary and the details "Missing: DomainDirectory.", then returns the OperationMessage.

A second case covers several faults at once. With InstanceSiteRemoteId 0, a SiteDomainName of one space and the other three fields filled, create today records the bare summary. Afterwards the summary is the same and the details read "Missing: InstanceSiteRemoteId, SiteDomainName.". I want every absent field listed rather than the first one found, since otherwise a request with two faults needs two rounds of correction.

So I replace the boolean expressions with one private method that returns the names of the missing fields, in the order the present check in GetStatsSiteInfo tests them. An empty list means the request is complete. Both create and GetStatsSiteInfo use it, which also ends the situation where two hand-written conditions in the same class disagree about what is required.

The rules themselves do not move. A remote id of 0 still counts as missing, and the four text fields are still judged by String.IsNullOrWhiteSpace, so null, empty and blank strings are all refused as before. No request that GetStatsSiteInfo accepts today is refused afterwards, and none that it refuses gets through. For create, the requests caught earlier are exactly those that would have ended in null, or in an exception while the arguments were being built.

I considered having GetStatsSiteInfo throw an exception that carries the names. Its null return is part of how it is used, however, and other code probably relies on it, so throwing would turn a quiet refusal into a fault for those callers. Having it record a status itself is no better, because it does not know whether it is serving a create or a delete, and the action name is part of what gets recorded.

I also considered appending the names to the summary. Something may compare that text, and it costs nothing to keep it whole, so the names go into the separate details argument that UpdateStatus already accepts. The log message is different: it is one string, so it carries the summary followed by the details. Anything that searches the log for the old sentence still finds it as a prefix.

In create the full check comes before GetSiteParams. Building arguments for a request that is about to be refused has no value, and the refusal no longer depends on how that step copes with a blank field. The check stays inside the try block, so a null request still raises its exception there and follows the same catch as now. The comment beside the GetStatsSiteInfo call needs rewording, since a missing field is no longer the ordinary reason for a null at that point.

The null return at the end of create goes as well. With both checks sharing one rule I do not expect that spot to be reached by this class, but GetStatsSiteInfo is a public override and a subclass could return null for reasons of its own. Recording "Site creation failed." and returning the OperationMessage there means that a rejected create always leaves a status behind. I keep that text general because the cause is not known at that point.

In delete I leave the flow alone and fill in the reason inside the branch that already sets Fail. Returning early with the OperationMessage looks tidy but is risky: if the status is recorded in a finally block, as its shape suggests, the return value would be read before the update. The branch asks for the missing names again and sets summary and details only when there are some, so a null with another cause does not yield an empty "Missing:" text. The summary probably also reaches the failure log that follows, which is welcome.

Two callers' views change. Code that treats a null from create as the sign of a refused request now receives a status object instead, so any null test around it still has to be checked, though a Fail status is what the other refusals already give. Construction is unaffected: the AwStats code creates this class with no arguments and keeps doing so. I use plain string literals for the field names instead of nameof, because I have not confirmed the language version the project builds with.

Tests should pin each of the five fields alone, through both create and delete, checking for Fail, the unchanged summary and the single name in the details. One case with several fields absent should fix the order and the comma separator. A whitespace-only name belongs in there too. GetStatsSiteInfo should still return null for an incomplete request, and a complete request should pass the check with no missing-field status recorded.

@@ -4,9 +4,11 @@
  * outcome on the request with UpdateStatus, and returns the request's OperationMessage.
  * GetStatsSiteInfo validates the request, then saves a SmarterStatsConfigFile for the site before
  * returning the config file path, the domain's statConfs folder and the stats site id. Create and
- * delete both call it, so both save that config file again.
+ * delete both call it, so both save that config file again. Create and delete refuse a request that
+ * lacks a required field with a Fail status whose details name every missing field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.Logging;
@@ -23,35 +25,29 @@
 
 
         /// <summary>
-        /// Checks three identifying fields, then GetStatsSiteInfo checks five. A request that
-        /// passes here but has a blank DomainDirectory or SiteDirectory makes this method return
-        /// null with no status recorded. An exception is logged and falls through to the Fail
-        /// status after the catch.
+        /// Checks the same five required fields as GetStatsSiteInfo before anything is run. If any
+        /// is missing, a Fail status is recorded whose details name each missing field. An
+        /// exception is logged and falls through to the Fail status after the catch.
         /// </summary>
         public override StatusPDto CreateStatsSite(WebStatPDto statsPDto)
         {
             try
             {
-                // An InstanceSiteRemoteId of 0 counts as missing, just like a blank or whitespace
-                // name.
-                long siteRemoteId = statsPDto.InstanceSiteRemoteId;
-                string siteDomainName = statsPDto.SiteDomainName;
-                string domainName = statsPDto.DomainName;
-
                 //Check 
-                if (siteRemoteId == 0 || String.IsNullOrWhiteSpace(siteDomainName) ||
-                    String.IsNullOrWhiteSpace(domainName))
+                var missingFields = GetMissingSiteFields(statsPDto);
+                if (missingFields.Count > 0)
                 {
-                    ThreadLogger.Error("Required parameters are missing.");
-                    UpdateStatus(statsPDto, "Create Site", Status.Fail, "Required parameters are missing.");
+                    string missingDetails = DescribeMissingFields(missingFields);
+                    ThreadLogger.Error(MissingFieldsSummary + " " + missingDetails);
+                    UpdateStatus(statsPDto, "Create Site", Status.Fail, MissingFieldsSummary, missingDetails);
                     return statsPDto.OperationMessage;
                 }
 
                 //Get site parameters
                 var statParams = GetSiteParams(statsPDto);
 
-                // Null here means a required field was missing; the config file has already been
-                // saved when it is not null.
+                // The required fields were checked above, so null is not expected here; the config
+                // file has already been saved when it is not null.
                 var statsSiteInfoPDto = GetStatsSiteInfo(statsPDto);
                 if (statsSiteInfoPDto != null)
                 {
@@ -114,9 +110,10 @@
                         return statsPDto.OperationMessage;
                     }
                 }
-                // Reached when GetStatsSiteInfo rejected the request, so the caller gets null
-                // rather than a status message.
-                return null;
+                // Reached only if GetStatsSiteInfo rejects a request that passed the check above,
+                // for example in a subclass. The caller still gets a status message.
+                UpdateStatus(statsPDto, "Create Site", Status.Fail, "Site creation failed.");
+                return statsPDto.OperationMessage;
             }
             catch (Exception ex)
             {
@@ -169,6 +166,14 @@
                 else
                 {
                     status = Status.Fail;
+
+                    // Tell the caller which fields made GetStatsSiteInfo reject the request.
+                    var missingFields = GetMissingSiteFields(statsPDto);
+                    if (missingFields.Count > 0)
+                    {
+                        messageSummary = MissingFieldsSummary;
+                        messageDetails = DescribeMissingFields(missingFields);
+                    }
                 }
 
                 ThreadLogger.Log(statusCode: status == Status.Pass ? StatusCode.Pass : StatusCode.Fail, 
@@ -202,19 +207,16 @@
         /// </summary>
         public override StatSiteInfoPDto GetStatsSiteInfo(WebStatPDto statsPDto)
         {
-            long siteRemoteId = statsPDto.InstanceSiteRemoteId;
             string siteDomainName = statsPDto.SiteDomainName;
-            string domainName = statsPDto.DomainName;
             string domainDirectory = statsPDto.DomainDirectory;
             string siteDirectory = statsPDto.SiteDirectory;
             long remoteId = statsPDto.RemoteId;
 
             //Check 
-            if (siteRemoteId == 0 || String.IsNullOrWhiteSpace(siteDomainName) || String.IsNullOrWhiteSpace(domainName)
-                || String.IsNullOrWhiteSpace(domainDirectory) ||
-                String.IsNullOrWhiteSpace(siteDirectory))
-            {
-                ThreadLogger.Error("Required parameters are missing.");
+            var missingFields = GetMissingSiteFields(statsPDto);
+            if (missingFields.Count > 0)
+            {
+                ThreadLogger.Error(MissingFieldsSummary + " " + DescribeMissingFields(missingFields));
                 return null;
             }
 
@@ -278,6 +280,44 @@
 
         #endregion
 
+        #region Required fields
+
+        private const string MissingFieldsSummary = "Required parameters are missing.";
+
+        /// <summary>
+        /// Returns the names of the required request fields that are missing, in a fixed order.
+        /// The list is empty when the request is complete.
+        /// </summary>
+        private static List<string> GetMissingSiteFields(WebStatPDto statsPDto)
+        {
+            var missingFields = new List<string>();
+
+            // An InstanceSiteRemoteId of 0 counts as missing, just like a blank or whitespace
+            // name.
+            if (statsPDto.InstanceSiteRemoteId == 0)
+                missingFields.Add("InstanceSiteRemoteId");
+            if (String.IsNullOrWhiteSpace(statsPDto.SiteDomainName))
+                missingFields.Add("SiteDomainName");
+            if (String.IsNullOrWhiteSpace(statsPDto.DomainName))
+                missingFields.Add("DomainName");
+            if (String.IsNullOrWhiteSpace(statsPDto.DomainDirectory))
+                missingFields.Add("DomainDirectory");
+            if (String.IsNullOrWhiteSpace(statsPDto.SiteDirectory))
+                missingFields.Add("SiteDirectory");
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds the details text, for example "Missing: DomainDirectory, SiteDirectory."
+        /// </summary>
+        private static string DescribeMissingFields(List<string> missingFields)
+        {
+            return "Missing: " + String.Join(", ", missingFields) + ".";
+        }
+
+        #endregion
+
         #region Constructor
 
         public SmarterStats()
